The port search only accepts one exact port. To look at web traffic on both 80 and 443, or at a service that picks a port between 8000 and 8080, the user has to run a separate search for each number, and a query like "80,443" or "8000-8080" simply finds nothing.

Let the port search accept comma-separated ports and low-high ranges, alone or mixed, stepping through matches as before. Searches for a single port must give the same results as today. A malformed bracket in an address cell should be passed over rather than break the search.

The port finder, FindByBracketText, walks the grid from pageIndex and reads the address text of cells 3 and 4. For each cell it first asks whether the text contains the query, and only then compares the query with what GetPortByIP takes from between the brackets. Both tests treat the query as one literal string, so the only thing that can ever match is a port written exactly as the user typed it.

A query naming several ports therefore cannot succeed. Take a row whose source cell reads "10.0.0.5[443]" and the query "80,443". The cell does not contain the text "80,443", so the Contains test fails and the bracket is never read. The other cell fares no better unless its text holds that very string, so the scan runs to the end, resets pageIndex to 0 and returns -1. The same happens with "8000-9000" against "10.0.0.5[8443]", although the port plainly lies between the two ends.

Extending this finder is the natural place for the feature, because nothing about reaching it has to change. The ribbon command passes the find mode and the contents of the find box to foustPacket as plain text, so a richer query can travel through the same string. A new search type would probably need a matching entry in the find mode selector, and it would split one idea, searching by port, into two choices for the user.

The syntax I want is small: items separated by commas, each item either a port or two ports joined by a hyphen. It mixes freely, so "53,8000-8080" works. The presence of a comma or hyphen is what marks a query as a list or range. Anything without either character keeps its present meaning as literal text, which gives me a clear line between old behaviour and new.

That line matters for queries such as "080". Today it does not equal the bracket text "80", so it misses. If I parsed every query as a number it would suddenly hit, which nobody asked for. By having ParsePortRanges return null when there is no comma or hyphen, a single-port search goes on being an exact, case-sensitive comparison of text, and "80" still passes over "x[8080]".

The Contains prefilter has to go, since it is precisely what rejects a list. Removing it is safe for single ports: whatever GetPortByIP returns is either a piece of the cell or the empty string, so if it equals the query, the cell necessarily contains the query. The prefilter only ever saved some work; it never decided a match on its own. I keep the source cell tested before the destination cell, and a hit still returns pageIndex - 1, so repeated searches step onward exactly as they do now.

Dropping the prefilter has one consequence I need to handle. GetPortByIP is now called for both cells of each row scanned, not just for cells that contain the query. It already returns an empty string when there is no opening bracket, but with an opening bracket and no closing one after it, end is smaller than start and Substring receives a negative length, which throws. A guard returning the empty string when end is below start makes such a cell count as having no port. That also helps a single-port search, which would throw today if the query happened to occur in such a cell.

For the comparison itself I use IsPortMatch, which takes the bracket text, the raw query and the parsed ranges. It tries literal equality first and returns true on that alone. That keeps any bracket text that itself includes a comma or hyphen findable in the way it is now. Only when the literal test fails and there are ranges does it parse the bracket text as a number and look for a range that includes it. Both ends are inclusive, because someone typing "8000-8080" expects 8080 to count.

I parse ports as ushort, whose bounds are exactly those of a TCP or UDP port, 0 to 65535. Bracket text that is not such a number, including the empty string from a cell without a port, fails TryParse and does not match any range. A query item outside those bounds fails as well, so "65536,80" is not treated as a list. A single port is stored as a range whose two ends are equal, which leaves one rule for the matching loop instead of two.

Malformed input needs a decision. If any item is not a port or a pair of ports, as in "80-", "-80", "80,abc" or "1-2-3", I give up on the whole query and fall back to literal text, which is what happens to it today. Quietly ignoring the bad item would be friendlier in one sense but would show matches for only part of what the user asked. Throwing would be worse, since the finder's way of saying no is to return -1.

Some looseness is harmless and I allow it. Spaces around a number are accepted because ushort.TryParse tolerates leading and trailing white space, so "80, 443" and "8000 - 8080" both work. Empty entries between commas are dropped, so a trailing comma in "80," simply searches for 80. A range typed backwards, "8080-8000", has its ends swapped rather than silently matching nothing. None of these could sensibly mean anything else.

Going back to the examples, "80,443" becomes the ranges 80 to 80 and 443 to 443. The cell "10.0.0.5[443]" yields "443", which is not literally equal to the query but parses to 443 and falls in the second range, so the row is returned. "8000-9000" becomes a single range, and 8443 from "10.0.0.5[8443]" lies inside it, so that row is found too. With the plain query "443", the ranges are null and the first cell matches by text, as before.

The query is parsed once before the loop, so the cost per row is taking out the bracket text and running a short comparison, which is modest for a scan over grid cells. The comments need care too: the summary on FindByBracketText speaks of the Contains test and an exact match only, so it would become false. The overview at the top and the list of search types should also mention that a port query may be a list or a range, since that is where a reader looks first.

A test should pin down the boundaries first: 8000 and 8080 match "8000-8080", while 7999 and 8081 do not. It should check that a port in the destination cell is found as well as one in the source cell, that a second identical search moves on to the next matching row, and that one more after the last match returns -1 with pageIndex back at 0. Beside those belong the unchanged cases, "80" against "x[8080]" and "080" against "x[80]", both misses, together with a malformed "80-" and a cell with an unclosed bracket, neither of which may throw.

@@ -2,7 +2,8 @@
  * Implements packet search over the main packet grid and the byte-selection tools of the hex view
  * in the main window. foustPacket sends a search type and text to one finder; every finder except
  * the frame-number one resumes from the shared pageIndex field, so repeated searches step through
- * successive matches and start again from the top after a miss. Selection changes in the hex view
+ * successive matches and start again from the top after a miss. A port search takes one port, a
+ * comma-separated list, low-high ranges, or a mix of these. Selection changes in the hex view
  * are copied into packetBytes, which enables or disables the ribbon and context-menu tools and
  * feeds the copy, save, number, string, IP and script conversions. Each conversion passes itself
  * to ConvertRegister, and OnConvertNextClick uses the stored pstStart and pstLength to select the
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Maps the search type index to one finder: 0 frame number, 1 protocol tag, 2 address
-        /// cells, 3 port in brackets, 4 TCP/UDP payload text, 5 bytes at an offset. The returned
+        /// cells, 3 port in brackets (one port, or a list or range such as "80,8000-8080"),
+        /// 4 TCP/UDP payload text, 5 bytes at an offset. The returned
         /// value is a grid row index, not a frame number.
         /// </summary>
         private int FindPacketRow(int a, string e)
@@ -194,25 +196,23 @@
             return -1;
         }
         /// <summary>
-        /// Requires an exact, case-sensitive match against the text inside the brackets of cell 3
-        /// or 4. For example, searching "80" in a cell "x[8080]" passes the Contains test but
-        /// GetPortByIP returns "8080", so that row is skipped.
+        /// A query without ',' or '-' requires an exact, case-sensitive match against the text
+        /// inside the brackets of cell 3 or 4. For example, searching "80" in a cell "x[8080]"
+        /// compares it with "8080", so that row is skipped. A query such as "80,443" or
+        /// "8000-8080" also matches when the port of either cell is one of the listed ports or
+        /// lies inside a listed range, both ends included.
         /// </summary>
         private int FindByBracketText(string a)
         {
+            // Parsed once, before the loop; null means the query is compared as plain text only.
+            List<KeyValuePair<ushort, ushort>> ranges = ParsePortRanges(a);
             while (pageIndex < PacketGrid.Rows.Count)
             {
                 pageIndex++;
                 string sIpInfo = PacketGrid.Rows[pageIndex - 1].Cells[3].Value.ToString();
                 string dIpInfo = PacketGrid.Rows[pageIndex - 1].Cells[4].Value.ToString();
-                if (sIpInfo.Contains(a))
-                {
-                    if (GetPortByIP(sIpInfo) == a) return pageIndex - 1;
-                }
-                if (dIpInfo.Contains(a))
-                {
-                    if (GetPortByIP(dIpInfo) == a) return pageIndex - 1;
-                }
+                if (IsPortMatch(GetPortByIP(sIpInfo), a, ranges)) return pageIndex - 1;
+                if (IsPortMatch(GetPortByIP(dIpInfo), a, ranges)) return pageIndex - 1;
 
             }
             pageIndex = 0;
@@ -229,8 +229,65 @@
             // Rows of protocols without ports (ARP, ICMP, ...) have no "[port]" part.
             if (start < 0) return "";
             int end = sIpInfo.LastIndexOf(']');
+            // The port search calls this for every row it scans, so a '[' without a closing ']'
+            // after it counts as no port instead of failing in Substring.
+            if (end < start) return "";
             string port = sIpInfo.Substring(start + 1, end - start - 1);
             return port;
+        }
+
+        /// <summary>
+        /// Turns a port query such as "80,8000-8080" into inclusive ranges; a single port becomes
+        /// a range whose ends are equal. Returns null when the query has neither ',' nor '-', or
+        /// when any item is not a port or a pair of ports, so the caller compares it as text.
+        /// </summary>
+        private List<KeyValuePair<ushort, ushort>> ParsePortRanges(string a)
+        {
+            if (a.IndexOfAny(new char[] { ',', '-' }) < 0) return null;
+
+            List<KeyValuePair<ushort, ushort>> ranges = new List<KeyValuePair<ushort, ushort>>();
+            string[] items = a.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                // Empty parts are kept here, so "80-" and "-80" fail to parse below.
+                string[] ends = item.Split('-');
+                if (ends.Length > 2) return null;
+
+                // TryParse accepts spaces around the number and rejects values above 65535.
+                ushort first;
+                ushort last;
+                if (!ushort.TryParse(ends[0], out first)) return null;
+                if (!ushort.TryParse(ends[ends.Length - 1], out last)) return null;
+
+                // A range typed backwards, "8080-8000", means the same as "8000-8080".
+                if (first > last)
+                {
+                    ushort temp = first;
+                    first = last;
+                    last = temp;
+                }
+                ranges.Add(new KeyValuePair<ushort, ushort>(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tests the bracket text of one cell against the query. Equal text always matches; the
+        /// ranges are tried only when the query was parsed as a port list or range.
+        /// </summary>
+        private bool IsPortMatch(string port, string a, List<KeyValuePair<ushort, ushort>> ranges)
+        {
+            if (port == a) return true;
+            if (ranges == null) return false;
+
+            // Cells without a port give an empty string, which is not a number.
+            ushort num;
+            if (!ushort.TryParse(port, out num)) return false;
+            foreach (KeyValuePair<ushort, ushort> range in ranges)
+            {
+                if (num >= range.Key && num <= range.Value) return true;
+            }
+            return false;
         }
 
         /// <summary>
